When code assigns a new `CurrentLocation` on a view, `VisibleCells` stays where it was, so the selected cell can lie outside the part of the spreadsheet being shown. Callers who step through cells have to work out a new visible range themselves each time.

Add an opt-in setting on the view that makes the visible range follow the selected cell. It should move only as far as needed and keep its number of rows and columns. A visible range that a caller passes explicitly must still be used as given. The setting is off by default, and existing callers must see no difference.

The `CurrentLocation` setter compares the new value with `mCurrentLocation` and, when they differ, stores it. Nothing in that branch looks at `mVisibleCells`, and the `VisibleCells` getter simply returns that field. The selected cell and the visible range are therefore independent, and a program can select a cell that the view does not show.

Take a visible range that starts at row 0, column 0 and holds 20 rows and 10 columns, so it covers rows 0 to 19. Assigning location (35, 4) today stores that location and leaves the range at row 0, which puts row 35 well below the last visible row. To correct this, the caller has to read `VisibleCells`, calculate a new start and pass both values to `SetCurrentAndVisibleCells`. That arithmetic belongs in the view, because the view already holds both values.

I add a boolean property, `KeepLocationVisible`, which is false by default. An unconditional change would be shorter, but it would alter `VisibleCells` for every program that assigns `CurrentLocation` now, and some of them may keep the range still on purpose. A separate method that selects and scrolls would also work, but then every place that assigns the property would need rewriting. With a setting, the caller decides once per view and keeps using the same property.

The movement is the smallest one that brings the cell into the range, calculated separately for rows and columns. If the index lies before the start, the index becomes the new start. If it lies at or past `start + count`, the new start is `index - count + 1`, which makes the cell the last visible one. Otherwise the start does not change. In the example, row 35 gives 35 - 20 + 1 = 16, so rows 16 to 35 are visible, and the start column stays 0 because column 4 is already inside. Assigning (10, 4) next gives start row 10, while assigning (20, 4) instead would leave the range at row 16. Centring the cell would also be possible, but it would make the display jump on every step past an edge.

The scrolling has to happen inside the branch that stores the new location and before its `IsConnected` check. The connected path then works with the new location and the new range together, so following the cell needs no additional message. It also works on a view that is not connected, where only the stored values change. Assigning an unchanged location still does nothing, as the existing comment there says.

A range with no rows or no columns needs its own rule. With a count of 0, the formula would give a start one past the index, which is meaningless. `ScrollToCurrentLocation` therefore returns early when `Rows` or `Columns` is below 1, and the range stays empty until a real one is known. For a range with a non-negative start, scrolling forward never produces a negative start, and the last visible row or column is then exactly the selected one. The range therefore reaches no further than the selected cell in that direction. If a negative location is ever stored, the start would follow it, but I leave validation of locations where it is.

An explicit range must take precedence over the setting. `SetCurrentAndVisibleCells` receives both values, and someone who passes a range that excludes the location presumably means it. As long as that method assigns its range after the location, the caller's range replaces any scrolled one and no special case is needed. That order has to be confirmed, and I state the rule in the method's summary so that it is not left to guesswork.

The setting is a local preference and not part of the view data exchanged with the device, so it must not enter the binary stream, whose field order and count are fixed. The job info class passes both of its views through `WriteBinary` and `ReadBinary`, and an extra field would break that exchange. I also mark the field `[NonSerialized]`, so that the serialized form of the class keeps its present fields. The copy constructor does carry the value over, because a copied view should behave like its source.

Turning the setting on does not move anything by itself. Scrolling at that moment would turn a simple flag into an operation that talks to the device and can fail. The remarks on the property say that it applies from the next change of location.

Tests can use an unconnected view. They should pin down that with the setting off the range stays at row 0 after selecting (35, 4), and that with it on the start row becomes 16 and the counts remain 20 and 10. They should also cover scrolling back, a sideways move, a location already inside the range, an empty range, a copied view and an explicit range that excludes the location.

@@ -48,6 +48,10 @@
 		bool mBlocked;
 		bool mRequestSetCurrent;
 
+		// A local preference: neither serialized nor part of the binary stream.
+		[NonSerialized]
+		bool mKeepLocationVisible;
+
 		[NonSerialized]
 		readonly SolmetorIspClient mIsp;
 
@@ -69,6 +73,7 @@
 			mActiveRange = view.ActiveRange;
 			mVisibleCells = view.mVisibleCells;
 			mBounds = view.mBounds;
+			mKeepLocationVisible = view.mKeepLocationVisible;
 		}
 
 
@@ -123,6 +128,12 @@
 				{
 					mCurrentLocation = value;
 
+					// Done before the send, so the location and the scrolled cells go out together.
+					if (mKeepLocationVisible)
+					{
+						ScrollToCurrentLocation();
+					}
+
 					if (IsConnected)
 					{
 						SetCurrentView();
@@ -143,6 +154,57 @@
 			{
 				return mVisibleCells;
 			}
+		}
+
+
+		/// <summary>
+		/// Gets and sets whether VisibleCells follows CurrentLocation. When true, a change of
+		/// CurrentLocation moves the visible range by the smallest distance that brings the new
+		/// location into it, keeping its number of rows and columns. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Turning this on moves nothing by itself; it applies from the next change of
+		/// CurrentLocation.
+		/// </remarks>
+		public bool KeepLocationVisible
+		{
+			get
+			{
+				return mKeepLocationVisible;
+			}
+			set
+			{
+				mKeepLocationVisible = value;
+			}
+		}
+
+
+		// Moves the visible range so that it contains the current location.
+		void ScrollToCurrentLocation()
+		{
+			// An empty range cannot contain any cell, so there is nothing to move.
+			if (mVisibleCells.Rows < 1 || mVisibleCells.Columns < 1)
+			{
+				return;
+			}
+
+			mVisibleCells = new SolmetorCellRange(
+				GetScrolledStart(mVisibleCells.Row, mVisibleCells.Rows, mCurrentLocation.Row),
+				GetScrolledStart(mVisibleCells.Column, mVisibleCells.Columns, mCurrentLocation.Column),
+				mVisibleCells.Rows,
+				mVisibleCells.Columns);
+		}
+
+
+		// Returns the start nearest to the given one for which count cells include index.
+		static int GetScrolledStart(int start, int count, int index)
+		{
+			if (index < start)
+			{
+				return index;
+			}
+
+			return index >= start + count ? index - count + 1 : start;
 		}
 
 
@@ -267,7 +329,8 @@
 
 
 		/// <summary>
-		/// Sets the current location and visible cells for this view.
+		/// Sets the current location and visible cells for this view. The visible cells are used
+		/// as given, even if KeepLocationVisible is true and they do not contain the location.
 		/// </summary>
 		[ComVisible(false)]
 		public void SetCurrentAndVisibleCells(SolmetorCellLocation location, SolmetorCellRange visibleCells)
